Command sessions can only be typed or piped in as one flat list. Common sequences, like getting from the menu into a level, have to be copied into every session or test that needs them. Today a line such as "run start.txt" just prints "unknown command run".

I want a command that runs the lines of a script file as if they were typed. Scripts should be able to run other scripts, with relative paths taken from the calling script's folder. A missing file should be reported without stopping the session. A quit inside a script should end the game as usual.

The host reads one command per line from standard input. Commands.Run splits each line into a command word and the rest, echoes it, and dispatches through a switch. Any word the switch does not know falls to the default branch. That branch prints "unknown command" plus the word and returns true. So "run scripts/start.txt" today prints "> run scripts/start.txt", then "unknown command run", runs no frames, and the session carries on. There is no way to reuse a sequence of commands other than pasting it again.

The natural shape is one more case in the switch. It reads the named file and feeds each of its lines back through Run. That way a script line gets exactly the treatment of a typed line. Blank lines and # comments are skipped without an echo. Everything else is echoed with "> ", runs its frames, and can print "no object" and the like. I prefer this to a separate loop in Main that reads files. A separate loop would not work for the in-process test harness, which calls Commands.Start and then Commands.Run for each command string. With a case in Run, a test can also say "run something.txt".

Relative paths need a base. At the top level the obvious one is the current directory, which is also where the save folder defaults to. Inside a script, though, "run common/menu.txt" should mean next to that script. Otherwise a folder of scripts only works when the host starts in one particular place. So I keep a Stack<string> of the folders of the scripts now running. A path is combined with the top folder, or with Directory.GetCurrentDirectory() when the stack is empty. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths keep working. Path.GetFullPath then normalises the result, so the folder pushed for a nested script is absolute too.

Because scripts can run scripts, a script that runs itself, or two that run each other, would recurse until the stack overflows. A nesting limit turns that into a plain message. I use a constant depth of 8 and compare it with the stack's count before pushing. Beyond that the command prints "scripts nested too deep at" and the path, and returns true, just as a missing object does. A missing file prints "no script" and the path as given, and also returns true. This follows the convention in Input, where a bad name is reported and the command still returns true. An empty argument resolves to the base folder itself. File.Exists is false for that, so it also lands on "no script".

Quit handling has to match Main. Main's loop checks EngineLoop.QuitRequested before reading each line, and stops when Run returns false. The script loop does the same. Before each line it checks QuitRequested, and it returns false as soon as Run returns false. That way a "quit" line, or a frame that asks to quit, ends the script and then ends Main's loop too. After the last line it returns !EngineLoop.QuitRequested, the same value Frames would give. The pop of the folder stack sits in a finally. If a line throws, for example a bad key name in Enum.Parse, which nothing catches, the stack stays balanced for anyone who catches the exception further up.

File.ReadAllLines returns lines without their line endings, the same as Console.ReadLine. So Run's Trim and split behave identically for a script line and a typed one. Carriage returns from files saved with Windows line endings are also handled by ReadAllLines. I am keeping the "run" line itself echoed as Run already does, before the script's own lines. The output then shows where each command came from without any extra marker text.

Besides the new case, the nesting constant, the folder stack and the method itself, two comments need mending. The header says commands come from standard input, one a line. It should now mention that a run command pulls further lines from a file. Main's loop comment lists "a command returns false" as an ending. That stays true, but it is worth saying that a whole script counts as one command there.

As an example, take a file start.txt in the current directory holding "tap btn Play" and "wait 0.5". After this change, "run start.txt" prints "> run start.txt", "> tap btn Play" and "> wait 0.5". It runs 2 frames for the tap and 25 for the wait, then returns true. If start.txt itself contains "run start.txt", the echoes repeat eight levels deep. Then the ninth attempt prints "scripts nested too deep at start.txt", and everything unwinds normally.

A test should pin down several things. Lines of a script produce the same echoes and effects as typing them. A nested relative path resolves against the outer script's folder, not the process directory. A missing file prints "no script" and returns true. Self-inclusion stops at the depth limit instead of crashing. A "quit" inside a script makes Run return false and skips the script's remaining lines.

@@ -1,6 +1,7 @@
 // The start, doing the engine's part: loads MenuScene, then reads commands from standard input, one
-// a line, and runs frames of 0.02 s between them. The save folder is the first argument, else the
-// GAME_DATA environment variable, else ./save.
+// a line, and runs frames of 0.02 s between them. A "run PATH" command reads further commands from a
+// script file, one a line, as if they had been typed. The save folder is the first argument, else
+// the GAME_DATA environment variable, else ./save.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,8 @@
 		string line;
 		// The loop ends on the first of three events: the engine has asked to quit, standard input
 		// runs out (ReadLine gives null) or a command returns false. The quit check comes first,
-		// so no further line is read once a frame has asked to quit.
+		// so no further line is read once a frame has asked to quit. A script started with run
+		// counts as one command here; it returns false as soon as one of its own lines does.
 		while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null && Commands.Run(line)) { }
 	}
 }
@@ -29,6 +31,14 @@
 {
 	// An input is taken in the first frame after it; the second lets what it made start.
 	const int InputFrames = 2;
+
+	// Scripts may run scripts, but no deeper than this, so a script that runs itself ends with a
+	// message instead of overflowing the stack.
+	const int MaxScriptDepth = 8;
+
+	// Folders of the scripts being run, innermost on top. A relative path given to run is taken
+	// from the top folder, or from the current directory when no script is running.
+	static readonly Stack<string> scriptFolders = new Stack<string>();
 
 	public static void Start(string dataFolder)
 	{
@@ -80,6 +90,7 @@
 		case "gui":
 			foreach (string draw in EngineLoop.GuiDraws) Console.WriteLine("draw " + draw);
 			return true;
+		case "run": return Script(arg);
 		case "quit": return false;
 		default:
 			Console.WriteLine("unknown command " + words[0]);
@@ -96,6 +107,27 @@
 		if (go == null) { Console.WriteLine("no object " + name); return true; }
 		act(go);
 		return Frames(InputFrames);
+	}
+
+	/// <summary>
+	/// Runs each line of a script file through Run, so comments, blank lines, echoes and frames
+	/// behave as for typed lines. A missing file or too deep nesting is reported and runs no
+	/// frames; the command still returns true. Like the loop in Main, it checks for quit before
+	/// each line and stops at the first line that returns false.
+	/// </summary>
+	static bool Script(string path)
+	{
+		string full = Path.GetFullPath(Path.Combine(scriptFolders.Count > 0 ? scriptFolders.Peek() : Directory.GetCurrentDirectory(), path));
+		if (!File.Exists(full)) { Console.WriteLine("no script " + path); return true; }
+		if (scriptFolders.Count >= MaxScriptDepth) { Console.WriteLine("scripts nested too deep at " + path); return true; }
+		scriptFolders.Push(Path.GetDirectoryName(full));
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+				if (EngineLoop.QuitRequested || !Run(line)) return false;
+			return !EngineLoop.QuitRequested;
+		}
+		finally { scriptFolders.Pop(); }
 	}
 
 	/// <summary>
